When a ladder sub-branch is positioned again while no enclosing rung can be found, it keeps the rung line from its earlier placement next to the new point. Its persist id then mixes two placements. Each positioning should leave no rung line from an earlier one.

FillStatementCore overwrites X and Y from the point on every call, but assigns RungY only when FindSubpart returns an Isa5QLDRung. The comment above the lookup says so openly: without a rung, the previous value stays. On a sub-branch that has never been positioned this is harmless, because there is nothing old to keep. On one that was positioned under a rung and is positioned again without one, the three values no longer belong together. The file header says the persist id combines the container id with SubBranchCore, so the leftover line ends up in the identity of the part, not just in a scratch field.

Take a rung on text line 7 and the point (40, 12): RungY is 7, X is 40, Y is 12, both now and afterwards. If the rung can then no longer be found and the point is (5, 3), the present lines leave 7, 5, 3, a position that never existed. With the new branch RungY returns to what a fresh Isa5QLDBranchCore holds, probably 0, next to 5 and 3.

I read that value from a new Isa5QLDBranchCore rather than writing a literal 0. The class that owns RungY decides its starting value, and this way a first call without a rung gives exactly what it gives today, even if the default is something else. Returning early when there is no rung would be worse, since X and Y would then go stale too and a legitimate point would be ignored. Throwing is not an option either: the language container parser calls this method with a point, and a sub-branch that is not yet attached to a rung is probably a normal state there. The extra allocation happens only on the path without a rung and is small.

The signature stays the same, and so does the result whenever a rung is found. It still has to be checked that no other code sets RungY on the shared core before calling this method and relies on it surviving. The comment that describes the old retention becomes false, so it changes along with the header sentence. A test should position a sub-branch under a rung, detach it, position it again and expect the fresh RungY with the new X and Y; a second one should pin the first call without a rung.

@@ -2,8 +2,9 @@
  * Represents a ladder sub-branch bound to a context element. It supplies its own statement
  * collection with relayed events switched off, an Isa5QLDRungFactory for child parts, and an
  * Isa5QLDRectangle. Its persist id combines the id of the first enclosing language container with
- * SubBranchCore. FillStatementCore writes position data into SubBranchCore, and the help link is
- * looked up through a service.
+ * SubBranchCore. FillStatementCore writes position data into SubBranchCore and leaves no rung line
+ * from an earlier placement behind when there is no enclosing rung. The help link is looked up
+ * through a service.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
@@ -72,14 +73,21 @@
             return new Isa5QLDSubBranchPersistId(ldpId, SubBranchCore);
         }
 
+        /// <summary>
+        /// Writes the whole position on every call, so that RungY, X and Y always belong to the
+        /// same placement.
+        /// </summary>
         internal void FillStatementCore(Point pt)
         {
-            // RungY is updated only when an enclosing rung is found; otherwise it keeps its
-            // previous value while X and Y are always overwritten. For example, point (40, 12)
+            // RungY is the line of the enclosing rung. If none is found, it goes back to the value
+            // of a fresh core, because a line left from an earlier call would mix two placements
+            // in the persist id. X and Y are always overwritten. For example, point (40, 12)
             // sets X=40 and Y=12.
             var rung = FindSubpart<Isa5QLDRung>(this);
             if (rung != null)
                 SubBranchCore.RungY = rung.TextBufferLocation.TextBufferLine;
+            else
+                SubBranchCore.RungY = new Isa5QLDBranchCore().RungY;
             SubBranchCore.X = pt.X;
             SubBranchCore.Y = pt.Y;
         }
